When the price dialog opens, its title does not say which room type is being priced or which stay range its periods must fit. Someone working through several room types can easily enter prices in the wrong one. The title should add the room type's code and the stay range to its usual text. Any date the contract leaves open, and the dialog fills in itself, should appear in parentheses.

Show settles everything that identifies the dialog's content before the form appears. It has the room type in ORoomType, and it fills BeginDate and EndDate from the contract. None of that reaches the window title: the lines around these assignments only fill fields, and the form then goes straight to ShowDialog with whatever caption it already had. The contract card opens one dialog per focused room type, so two room types of the same contract probably come up under the same title. There is a second gap. A missing StayDateBegin silently becomes today and a missing StayDateEnd silently becomes the begin date, so the user works inside a range that the contract never stated.

The caption is the right place for this. It needs no new control and no layout work, and it stays in sight while the grids scroll. I keep the existing caption as the first part instead of replacing it, so the dialog stays recognisable and any translated title survives. The additions are only a code, dates and punctuation, because I don't want to settle on a language for new wording here. That is also why a filled-in date gets parentheses and not an explanatory word. Dates use the short format of the current culture, which is what a user most likely expects from the rest of the screen.

Take a contract that runs from 1 May 2024 to 31 October 2024, a room type whose HotelRoomTypeId is 12, a form caption of "Prices" and a day-first culture with dots. Today the title stays "Prices". With the change it reads "Prices | 12 | 01.05.2024 - 31.10.2024". If the same contract has no end date, EndDate equals BeginDate, and the title reads "Prices | 12 | 01.05.2024 - (01.05.2024)". The one-day range is then obvious at once, where today it would only become apparent once a period is refused or seeded oddly.

The order inside Show matters. The caption has to be built after both dates are assigned, since it shows the effective values and uses the contract only to decide whether each one was stated. An empty caption or an empty room type code is left out, so no stray separator appears. The text is added to the current caption, so a second Show on the same instance would repeat the details. The contract card creates a fresh form each time it opens the prices, so I accept that and don't store the original title. It still has to be checked that no load handler sets the caption later.

Tests should read the form's Text while the dialog is open. One case has both dates stated and checks for the code and a range without parentheses. One has only the end missing and expects the begin date repeated in parentheses. One has both missing and expects today twice, each in parentheses. Expected dates should be formatted with the current culture and not hard-coded. The signature of Show and the values of BeginDate and EndDate stay as they are, so the title is the only thing a caller would notice.

@@ -157,6 +157,8 @@
             // day, for example 5 May to 5 May.
             BeginDate = contract.StayDateBegin ?? DateTime.Today;
             EndDate = contract.StayDateEnd ?? BeginDate;
+            // Built after both dates are set, because the caption shows the range really in use.
+            Text = PriceCaption(contract);
             oContractRoomType = BelteTixMain.rClient.GetContractRoomType(contract.RecId);
             // The room type being edited is left out, so the popups list only the contract's other
             // room types.
@@ -177,5 +179,31 @@
             // ShowDialog blocks, so Show returns only after the form closes.
             ShowDialog();
         }
+
+        /// <summary>
+        /// The form's own caption followed by the room type code and the stay range, for example
+        /// "Prices | 12 | 01.05.2024 - 31.10.2024". An empty caption or code is left out.
+        /// </summary>
+        private string PriceCaption(Contract contract)
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(Text)) parts.Add(Text);
+            string code = Convert.ToString(ORoomType.HotelRoomTypeId);
+            if (!string.IsNullOrWhiteSpace(code)) parts.Add(code);
+            string begin = CaptionDate(BeginDate, contract.StayDateBegin.HasValue);
+            string end = CaptionDate(EndDate, contract.StayDateEnd.HasValue);
+            parts.Add(begin + " - " + end);
+            return string.Join(" | ", parts);
+        }
+
+        /// <summary>
+        /// The date in the user's short format. A date that the contract does not state, and Show
+        /// filled in, is put in parentheses.
+        /// </summary>
+        private static string CaptionDate(DateTime date, bool stated)
+        {
+            string text = date.ToShortDateString();
+            return stated ? text : "(" + text + ")";
+        }
     }
 }
